The face center component says it outputs centroids, but each point is only the average of the face's corners. For triangles that is the true centroid. For quads it is not: on a trapezoid, or on a concave or slightly warped quad, the corner average can sit well away from the face's centre of area. That matters wherever these points stand in for the face. Users need a way to ask for real area centroids of quad faces. The present corner-average output must stay the default, unchanged, so existing definitions keep their results.

Today `SolveInstance` walks every non-null mesh and, for each face, reads the four corner points as `Point3f`. It then builds one `Point3d` per face. For a quad it sums the four corners in float and divides by 4; for a triangle it sums three and divides by 3. The comment on the quad branch already admits this is a vertex average, not an area centroid. The output is still described as "Mesh face centroid's", and the component description speaks of "centroid points". That is the gap: for triangles the two notions coincide, but for quads they do not.

A concrete case makes the difference plain. Take the planar trapezoid (0,0,0),(4,0,0),(3,2,0),(1,2,0). The present code gives x = (0+4+3+1)/4 = 2 and y = (0+0+2+2)/4 = 1, so (2,1,0). The true area centroid of that trapezoid is at y = 8/9 ≈ 0.889, because the wide base pulls it down. Anyone using these points as load or label positions, or as the point that represents the face, gets a visibly wrong answer. A square or rectangle hides the problem, which is probably why it has gone unnoticed.

I do not want to simply change what the quad branch computes. Existing definitions depend on the current numbers, and one caller runs the component with just a list of meshes, a null first and then a mesh, and reads the points back. So I add an optional boolean input, "Area", that defaults to false. With false, or with no wire, each face goes through exactly the same float arithmetic as now, so the output list does not change in content or order. The input is registered with a default value and also marked optional. A harness that only fills input 0 should therefore still solve. That is probably how the test host behaves, though I still have to check that it tolerates a second, unfilled input.

For the area centroid of a quad, the obvious approach from the code's shape is to split the face into two triangles along one diagonal. I would take the centroid of each triangle, weight each by its area, and divide by the total. That works for convex planar quads, but it has two flaws if areas are taken as plain lengths of cross products. First, for a concave quad one diagonal lies outside the face. The two triangles then overlap instead of tiling the face, and unsigned areas add where they should subtract. Second, for a non-planar quad the result depends on which diagonal is used, and so on which corner happens to be A.

So I sign every triangle area against one reference normal for the quad. I take that normal as the cross product of the two diagonals, C−A and D−B, unitized. That vector is well defined for convex, concave and mildly warped quads. Each triangle's signed area is half of its own cross product dotted with that normal. I also use both diagonal splits, A–C giving ABC and ACD, and B–D giving ABD and BCD, and combine all four weighted triangle centroids into one sum. For a planar quad the two splits give the same answer, so this costs nothing there. For a warped quad it removes the dependence on the start corner, which a single split cannot do.

Checking the trapezoid under the new path: the normal points along +z. The signed areas come out as 4 for ABC, 2 for ACD, 4 for ABD and 2 for BCD, for a total of 12. The weighted sum of the corner triples is 4·(7,2)+2·(4,4)+4·(5,2)+2·(8,4) = (72,32). Dividing by 3·12 = 36 gives (2, 0.889, 0), the correct centroid. The old path still gives (2,1,0) when Area is off.

For a concave case, take (0,0,0),(2,1,0),(4,0,0),(2,3,0), where B is the reflex corner. The normal is again +z. Signed areas are −2 for ABC, 6 for ACD, 2 for ABD and 2 for BCD. Each split sums to 4, which matches the shoelace area of the quad. With unsigned areas the A–C split would have claimed 8. The combined centroid is (48,32)/24 = (2, 1.333, 0), against the vertex average (2,1,0). Using the B–D split alone, two triangles of area 2 centred at (4/3,4/3) and (8/3,4/3), confirms it.

Edge cases need a fallback. If the diagonals are parallel or zero, as when all four corners are collinear or coincide, `Unitize` fails and there is no normal to sign against. If the signed areas cancel to nothing, as in a degenerate sliver, dividing by the total would blow up. In both cases I return the vertex average that the quad branch has already computed. I pass that in as the fallback, so a degenerate face still yields exactly one point and the one-point-per-face contract of the output holds. I compare the absolute total against `RhinoMath.ZeroTolerance`, which the file can use through its existing `using Rhino;`. A self-intersecting bow-tie quad gives a signed total whose sign may be negative. Dividing the weighted sum by that same signed total keeps the result consistent, and I do not try to interpret such faces further.

Triangles need little. Their area centroid is exactly their vertex average, so with Area on I only move the arithmetic into double by widening each `Point3f` to `Point3d` before summing. For the documented triangle (0,0,0),(3,0,0),(0,3,0) both paths give (1,1,0). For large coordinates the double path avoids float rounding in the sum. With Area off the triangle path keeps its float sums, so nothing shifts for existing users.

The quad path follows the same rule. The area computation takes the four corners widened to double, so switching it on inherits float sums only through the fallback. The default path keeps its float expression untouched.

Beyond the loop, a few other places must agree with the new behaviour. The class summary should say that the default is the corner average and that Area switches quads to area centroids. The component description string should mention the choice. The comment on the quad branch should say the vertex average applies when Area is off. Its remark that the sums are done in float stays true for that path. The comment above the corner reads says D is only used for quads, and that stays true. The component GUID, the input name "Mesh" and the output name stay as they are. Saved definitions keep their connections, and a new input with a default does not disturb them.

I keep the signed-area calculation in a tiny static helper. The quad centroid is a separate static method that takes the four corners and the fallback point. That keeps the loop body short and lets each piece be checked alone. Neither touches component state.

A test should pin down the following. With Area unset, the null-then-mesh run returns the same points as today. With Area true, the trapezoid above gives (2, 8/9, 0) within tolerance. The concave quad gives (2, 4/3, 0), and relabelling the same quad to start at another corner gives the same point. A collinear "quad" falls back to its vertex average. A null mesh still contributes no entries in either mode.

@@ -12,9 +12,11 @@
 namespace rmSolve
 {
     /// <summary>
-    /// Outputs one point per face of every non-null mesh, taken as the plain average of the face's
-    /// corner vertices. Points from all meshes go into one flat list, in mesh order and then face
-    /// order, so a null mesh adds no entries.
+    /// Outputs one point per face of every non-null mesh. By default the point is the plain average
+    /// of the face's corner vertices; with the optional Area input set, quad faces give their true
+    /// area centroid instead (triangles are unaffected, their vertex average already is one).
+    /// Points from all meshes go into one flat list, in mesh order and then face order, so a null
+    /// mesh adds no entries.
     /// </summary>
     public class rmMeshFaceCenter : GH_Component
     {
@@ -23,7 +25,7 @@
         /// </summary>
         public rmMeshFaceCenter()
           : base("rmMeshFaceCenter", "rmMeshFaceCenter",
-              "Outputs a list of centroid points for mesh faces",
+              "Outputs a list of centroid points for mesh faces, as vertex averages or as area centroids",
               "rmSolver", "Util")
         {
         }
@@ -34,6 +36,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh to parse", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Area", "Area",
+                "True for area-weighted centroids of quad faces, false for the average of the corners",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         
         }
 
@@ -60,6 +66,9 @@
             if (omeshes.Count == 0)
                 return;
 
+            bool useArea = false;
+            DA.GetData(1, ref useArea);
+
             List<Point3d> fcList = new List<Point3d>();
             for (int k = 0; k < omeshes.Count; k++)
             {
@@ -75,17 +84,27 @@
 
                     if (omeshes[k].Faces[i].IsQuad)
                     {
-                        // This is a vertex average, not an area centroid. The sums are done in
-                        // float before widening to double. The square
+                        // Without Area this is a vertex average, not an area centroid. The sums are
+                        // done in float before widening to double. The square
                         // (0,0,0),(2,0,0),(2,2,0),(0,2,0) gives (1,1,0).
                         Point3d fc = new Point3d((p0.X + p1.X + p2.X + p3.X) / 4.0f, (p0.Y + p1.Y + p2.Y + p3.Y) / 4.0f, (p0.Z + p1.Z + p2.Z + p3.Z) / 4.0f);
+                        if (useArea)
+                        {
+                            // The vertex average stays the answer for a face with no usable area.
+                            fc = QuadAreaCentroid(new Point3d(p0), new Point3d(p1), new Point3d(p2), new Point3d(p3), fc);
+                        }
                         fcList.Add(fc);
 
                     }
                     else
                     {
-                        // The triangle (0,0,0),(3,0,0),(0,3,0) gives (1,1,0).
-                        Point3d fc = new Point3d((p0.X + p1.X + p2.X) / 3.0f, (p0.Y + p1.Y + p2.Y) / 3.0f, (p0.Z + p1.Z + p2.Z) / 3.0f);
+                        // The triangle (0,0,0),(3,0,0),(0,3,0) gives (1,1,0). A triangle's area
+                        // centroid is its vertex average, so Area only moves the sums to double.
+                        Point3d fc;
+                        if (useArea)
+                            fc = (new Point3d(p0) + new Point3d(p1) + new Point3d(p2)) / 3.0;
+                        else
+                            fc = new Point3d((p0.X + p1.X + p2.X) / 3.0f, (p0.Y + p1.Y + p2.Y) / 3.0f, (p0.Z + p1.Z + p2.Z) / 3.0f);
                         fcList.Add(fc);
                     }
 
@@ -95,6 +114,40 @@
 
 
             DA.SetDataList(0, fcList);
+        }
+
+        /// <summary>
+        /// Area centroid of the quad a,b,c,d. Both diagonal splits are used and every triangle area
+        /// is signed along the quad normal, taken from the cross product of the diagonals, so
+        /// concave quads come out right and a warped quad does not depend on its start corner.
+        /// Returns fallback when the quad has no usable normal or no area.
+        /// </summary>
+        private static Point3d QuadAreaCentroid(Point3d a, Point3d b, Point3d c, Point3d d, Point3d fallback)
+        {
+            Vector3d n = Vector3d.CrossProduct(c - a, d - b);
+            if (!n.Unitize())
+                return fallback;
+
+            // Split along A-C (ABC, ACD) and along B-D (ABD, BCD).
+            double wAbc = SignedArea(a, b, c, n);
+            double wAcd = SignedArea(a, c, d, n);
+            double wAbd = SignedArea(a, b, d, n);
+            double wBcd = SignedArea(b, c, d, n);
+
+            double total = wAbc + wAcd + wAbd + wBcd;
+            if (Math.Abs(total) <= RhinoMath.ZeroTolerance)
+                return fallback;
+
+            Point3d sum = wAbc * (a + b + c) + wAcd * (a + c + d) + wAbd * (a + b + d) + wBcd * (b + c + d);
+            return sum / (3.0 * total);
+        }
+
+        /// <summary>
+        /// Area of the triangle a,b,c, positive when it winds counterclockwise about n.
+        /// </summary>
+        private static double SignedArea(Point3d a, Point3d b, Point3d c, Vector3d n)
+        {
+            return 0.5 * (Vector3d.CrossProduct(b - a, c - a) * n);
         }
 
         /// <summary>
